Giving medicine to a visited friend's dog does not reliably update that dog. When the pill request succeeds, the reply handler looks the dog up with a general database lookup rather than among the visited user's dogs. It also chooses which dog model to stand up from the current head selection, not from the pet id the server returns.

As a result, the sick dog can keep its old health and need values and stay lying down. The wrong model could also be animated. The visited dog named in the reply should be the one updated and animated.

When a pill succeeds, GetDrugs reads the returned pid. It passes that pid to DogDatabase.Instance().GetDog to find the record, then sets health from the reply and restores hungry, thirsty, clean and happy to 100. If the health is back to 0, it takes DogMgr.Instance().Dog[selectPet], enables its STBinder, plays "lie012stand" and stops the weak animation.

Everything else in this panel, apart from a tint check in SetPackItem that reads mainUser.dogs, works on the visited user's dogs. The request is built from visitInfo.dogs[selectPet]. The head icons and previews come from visitInfo.dogs. GetFeed matches its petStatus entries by petId against visitInfo.dogs.

Apart from that tint check, GetDog is the only place that takes a different route. It is a general lookup, and it probably searches the player's own dogs. In that case the visited dog's record is never touched, even though useDrugs decides whether to send a pill by reading info.health from visitInfo.dogs. That leaves the dog showing sick and lets the player try again.

The animation step has a second weakness. It uses selectPet, which is read after the reply comes back, instead of anything derived from the pid. Both the record and the model should follow the id the server reports.

I want one lookup that returns the index of a visited dog by id, or -1 when none matches. The index serves two needs. It selects the DogInfo in visitInfo.dogs, and it selects the model in DogMgr.Instance().Dog. The existing code already treats the slots as parallel, since it indexes visitInfo.dogs[selectPet] and Dog[selectPet] with the same value.

I also considered extending the matching loop that GetFeed writes inline. That loop only visits the first three slots and works on a list of statuses. The pill reply carries a single pid, so a small helper that scans visitInfo.dogs and returns the slot index fits better. I leave GetFeed as it is, because it already matches correctly.

Edge cases follow from the index. If the pid matches no visited dog, the index is -1 and tmpinfo stays null. Then nothing is changed and nothing is animated. The need check, the UpdataDogInfo refresh and closing the pack still run as before.

The animation is guarded by tmpinfo != null, so it only runs when the index is valid. I do not fall back to GetDog. Restoring one of the player's own dogs because of a pill given during a visit would be the wrong outcome. The helper returns -1 when DogDatabase.Instance() is null, to match how the file guards that singleton elsewhere. The comment above the animation talks about "the selectPet slot", so it has to describe the pid's slot instead.

Here is an example. The visited dogs have ids 501 and 502, selectPet is 1, and the reply carries pid 502 with health 0. Today GetDog(502) probably returns null, because 502 is not one of the player's own dogs. The visited record keeps its negative health and old needs, and no dog stands up. With the change, the helper returns 1 and visitInfo.dogs[1] gets health 0 and all needs at 100. Dog[1] plays "lie012stand" and its weak animation stops.

Now take a reply with pid 501 while selectPet is 1. The old code would animate Dog[1], which is the wrong dog. The new code updates and animates slot 0.

A test should check three things. A pid matching a visited dog updates exactly that entry, and the model in the same slot is the one animated. A pid with no match leaves every visited record unchanged and still closes the pack. A returned health that is still not 0 updates the values but plays no stand-up animation.

@@ -831,6 +831,27 @@
 		UIManager.Instance().setSendWait(false);
 	}
 	
+	/// <summary>
+	/// Returns the slot of the visited dog with the given id, or -1 when no visited dog matches.
+	/// The slot also indexes the dog models in DogMgr.
+	/// </summary>
+	private int findVisitDog(int petId)
+	{
+		if(DogDatabase.Instance() == null)
+		{
+			return -1;
+		}
+		for(int j=0;j<DogDatabase.Instance().visitInfo.dogs.Count;j++)
+		{
+			DogInfo indog = (DogInfo)DogDatabase.Instance().visitInfo.dogs[j];
+			if(indog != null && indog.id == petId)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	
 	private void useDrugs()
 	{
 		DogInfo info = (DogInfo)DogDatabase.Instance().visitInfo.dogs[selectPet];
@@ -865,7 +886,14 @@
 			if(tmpCmd.status == 0)
 			{
 				int pid = (int)tmpCmd.data["pid"];
-				DogInfo tmpinfo = DogDatabase.Instance().GetDog(pid);
+				// The pill was given to a visited dog, so the record is looked up among the visited
+				// user's dogs by the returned pid. An unknown pid changes nothing.
+				int dogIndex = findVisitDog(pid);
+				DogInfo tmpinfo = null;
+				if(dogIndex >= 0)
+				{
+					tmpinfo = (DogInfo)DogDatabase.Instance().visitInfo.dogs[dogIndex];
+				}
 				if(tmpinfo != null)
 				{
 					// A successful pill restores every need to 100 along with the returned health.
@@ -879,12 +907,12 @@
 				VisitMain.Instance().UpdataDogInfo();
 				// 喂药就关闭背包
 				VisitRoom.Instance().closePack();
-				// Once health is back to 0, the dog in the selectPet slot gets up from lying and
-				// its weak animation stops.
+				// Once health is back to 0, the dog in the slot matching the returned pid gets up
+				// from lying and its weak animation stops.
 				if(tmpinfo != null && tmpinfo.health == 0)
 				{
-					PetCtrl tmpctrl = DogMgr.Instance().Dog[selectPet].GetComponent<PetCtrl>();
-					STBinder tmpCom = DogMgr.Instance().Dog[selectPet].GetComponent<STBinder>();
+					PetCtrl tmpctrl = DogMgr.Instance().Dog[dogIndex].GetComponent<PetCtrl>();
+					STBinder tmpCom = DogMgr.Instance().Dog[dogIndex].GetComponent<STBinder>();
 					tmpCom.enabled = true;
 					tmpctrl.PlayAni("lie012stand");
 					tmpctrl.StopWeakAni();
